A scene built in code can create UI objects and buttons, but cannot say where they go or how big they are. Each one comes out at Unity's default size in the middle of its parent, so two buttons under one panel cover each other. There is also no way to get a UI object that is still inactive, ready to be filled before Awake as in a saved scene. Scene builders should be able to give position and size when they create these objects, and the run should be able to print both. Existing calls and printed positions must stay as they are.

The UI builders take a name and a parent and nothing else. `UI` makes a `GameObject` and adds a `RectTransform`, and `ImageButton` calls `UI` and then adds an `Image` and a `Button`. Neither has a parameter for layout, so the rectangle keeps what Unity gives a fresh `RectTransform`: anchors and pivot at the centre, no offset, and 100 by 100 units. A scene builder that wants anything else has to fetch the `RectTransform` afterwards and set it up by hand.

The effect is easiest to see with two buttons. `ImageButton("Play", panel)` and `ImageButton("Quit", panel)` both end up at anchored position (0, 0) with size 100 by 100, so the second covers the first entirely. With placement, `ImageButton("Play", panel, new Vector2(0f, 40f), new Vector2(160f, 30f))` and the same call for "Quit" with y at -40 give two separate bars, one spanning y from 25 to 55 and the other from -55 to -25. A click on either then has one obvious target.

I add overloads with a position and a size next to the existing signatures, and do not put optional parameters on the existing ones. A default for the size would have to restate Unity's 100 by 100 in this class, and changing a signature affects anything already compiled against it or holding it as a delegate. With overloads, a two-argument call still binds to the same method and runs the same body. The placed versions start from the plain ones, so a placed button gets its `Image` and `Button` in exactly the same order as an ordinary one.

The layout itself goes in one private helper, `Place`. It sets both anchors and the pivot to the centre before it writes `anchoredPosition` and `sizeDelta`. Those are the defaults anyway, but the meaning of the two vectors depends on them: only while both anchors are the same point is `sizeDelta` the actual size, and only with a centred pivot does the position refer to the middle of the object. Stating them there keeps the documented meaning independent of a default. I leave corner anchoring and stretching out, since they would need more parameters and centre-relative placement is enough to separate objects.

The inactive case needs its own builder, because a UI object from `UI` gives the caller no chance to set fields before Awake: a component added to an object that is active in the hierarchy wakes at once. `InactiveUI` starts from `Inactive`, adds the `RectTransform`, and only then attaches the object to its parent without keeping world position. I prefer that order to passing the parent straight to `Inactive`, because the object then already has its final kind of transform when it joins the hierarchy. It comes back still inactive, and activating it is the caller's step.

For printing, `Format` takes a `Vector3` and rounds each coordinate to two decimals. It says nothing about size, so a button at (0, 40) prints as (0, 40, 0) from its local position, whether it is 160 or 16 wide. An overload of `Format` for `Vector2` looks tempting, but a `Vector2` converts implicitly to `Vector3`, so any caller passing one today gets a trailing zero coordinate and would silently lose it. A separate name, `FormatPlace`, avoids that. For the "Play" button it gives "(0, 40) 160 x 30".

`FormatPlace` reads width and height from the computed rectangle, not from `sizeDelta`, so it also reports a sensible size for an object whose anchors someone has spread apart. It casts the transform to `RectTransform`, so handing it a plain object fails with a cast exception, which I think is right for a mistake in a scene builder. The rounding expression would otherwise appear seven times, so I move it to `Rounded`. `Format` keeps its separators and arithmetic: an x of 33.333 still prints as 33.33.

One limit remains. The root of a screen-space canvas has its rectangle driven by Unity, so placing that object itself does not last. The new builders are meant for what sits under a canvas. The parent's own pivot does not matter, since `anchoredPosition` is measured from the anchor point, which is the centre of the parent's rectangle.

A test should pin that a placed object reports the position and size it was given, and that `InactiveUI` returns an object whose `activeSelf` is false and whose components have not run Awake. It should also check that a placed button still carries both its components. The two-argument calls should still give a centred 100 by 100 rectangle, and `Format` should print the same text for a fractional and a negative coordinate as it does now. The class summary lists what the builders offer, so it has to mention the new ones as well.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The small object builders the scene builders share (imported with `using static SceneParts;`):
-/// an inactive object, a UI object, a button, a child, the translation table, a container's children and a
-/// position as the run prints it.
+/// an inactive object, a UI object and a button (each at a given place if wanted), an inactive UI object, a child,
+/// the translation table, a container's children, and a position or a UI object's place as the run prints it.
 /// </summary>
 public static class SceneParts
 {
@@ -18,6 +18,16 @@
         return go;
     }
 
+    /// <summary>An inactive UI object, placed as by `UI` with a position and a size, to be filled before Awake.</summary>
+    public static GameObject InactiveUI(string name, Transform parent, Vector2 position, Vector2 size)
+    {
+        GameObject go = Inactive(name);
+        go.AddComponent<RectTransform>();
+        go.transform.SetParent(parent, false);
+        Place(go, position, size);
+        return go;
+    }
+
     public static GameObject UI(string name, Transform parent)
     {
         var go = new GameObject(name);
@@ -26,12 +36,37 @@
         return go;
     }
 
+    /// <summary>A UI object of the given size, its centre at `position` from the centre of its parent.</summary>
+    public static GameObject UI(string name, Transform parent, Vector2 position, Vector2 size)
+    {
+        GameObject go = UI(name, parent);
+        Place(go, position, size);
+        return go;
+    }
+
+    /// <summary>Anchors a UI object to the centre of its parent, `position` away from it, with the given size.</summary>
+    private static void Place(GameObject go, Vector2 position, Vector2 size)
+    {
+        var rect = (RectTransform)go.transform;
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+    }
+
     /// <summary>A UI object with an Image and a Button.</summary>
     public static GameObject ImageButton(string name, Transform parent)
     {
         GameObject go = UI(name, parent);
         go.AddComponent<Image>();
         go.AddComponent<Button>();
+        return go;
+    }
+
+    /// <summary>An ImageButton of the given size, its centre at `position` from the centre of its parent.</summary>
+    public static GameObject ImageButton(string name, Transform parent, Vector2 position, Vector2 size)
+    {
+        GameObject go = ImageButton(name, parent);
+        Place(go, position, size);
         return go;
     }
 
@@ -70,6 +105,20 @@
     /// <summary>A position as the run prints it, each coordinate rounded to two decimals.</summary>
     public static string Format(Vector3 v)
     {
-        return "(" + Mathf.Round(v.x * 100f) / 100f + ", " + Mathf.Round(v.y * 100f) / 100f + ", " + Mathf.Round(v.z * 100f) / 100f + ")";
+        return "(" + Rounded(v.x) + ", " + Rounded(v.y) + ", " + Rounded(v.z) + ")";
+    }
+
+    /// <summary>A UI object's anchored position and size as the run prints them, rounded as in `Format`.</summary>
+    public static string FormatPlace(GameObject go)
+    {
+        var rect = (RectTransform)go.transform;
+        Vector2 position = rect.anchoredPosition;
+        Vector2 size = rect.rect.size;
+        return "(" + Rounded(position.x) + ", " + Rounded(position.y) + ") " + Rounded(size.x) + " x " + Rounded(size.y);
+    }
+
+    private static float Rounded(float value)
+    {
+        return Mathf.Round(value * 100f) / 100f;
     }
 }
